AWSEndpoint can give each region as one combined text, system name first and display name after it, but offers no way back from that text to the endpoint. Code that lets a user pick or store such a text must split it by hand and know its layout. We want the class to resolve the combined text itself, even if the display name has since changed.

EditedAWSEndpoint joins SystemName, a slash and DisplayName, so the Tokyo record reads "ap-northeast-1/Asia Pacific (Tokyo)". The slash is a bare literal inside the getter, and that is the only place where the layout is expressed. Anyone who holds the combined text and wants the endpoint has to repeat that knowledge: find the slash, cut the text, then look up the first half. This layout belongs to the class, so reading it back should too.

I add a static lookup beside the display-name helper. It takes everything before the first slash and hands it to GetAWSEndpoint, the same lookup the helper relies on. The obvious alternative is to walk the endpoints and compare each EditedAWSEndpoint with the given text. That is shorter, but it ties the result to the display name, which comes from configuration. If a kept text says "ap-northeast-1/Tokyo" and the record now says "Asia Pacific (Tokyo)", a whole-text comparison finds nothing although the region is plainly the same. The system name is the stable key, so only that part decides.

The slash becomes one private character constant used by both the getter and the new lookup, so the two directions cannot drift apart. The getter's output stays exactly as it is: "ap-northeast-1" and "Asia Pacific (Tokyo)" still give "ap-northeast-1/Asia Pacific (Tokyo)". Searching for a character also keeps culture rules out of the split. It has to be the first slash, not the last, because a display name may contain one: "eu-west-1/Europe/Ireland" must yield "eu-west-1", whereas cutting at the last slash would yield "eu-west-1/Europe".

A text without a slash is treated as a plain system name, so "ap-northeast-1" alone resolves as well. That costs nothing and suits a caller whose stored value may be either form. Null or empty input, which an empty selection can easily produce, returns null before any searching. An unknown region gives whatever GetAWSEndpoint gives for it, which is null judging by the check in the display-name helper. I do not fall back to the input as that helper does, since there is no sensible endpoint to invent. A text that starts with a slash leads to a search for an empty system name, which should probably find nothing; that depends on the configured records.

A test should pin the round trip: for every configured endpoint, resolving its EditedAWSEndpoint gives an endpoint with the same SystemName. Beyond that I would cover a text with an outdated display name, a display name that itself contains a slash, a bare system name, an unknown region, and null and empty input. One check that the combined text for a known record is unchanged guards the getter. The tests probably need configured records to run against, so that setup still has to be checked.

@@ -130,6 +130,35 @@
             return mEndpoint.DisplayName;
         }
 
+        /// <summary>
+        /// 編集されたエンドポイント文字列の、リージョンシステム名と表示名の区切り文字
+        /// </summary>
+        private const char EditedSeparator = '/';
+
+        /// <summary>
+        /// 編集されたエンドポイント文字列に対応するクラウドストレージ エンドポイントを提供します。
+        /// </summary>
+        /// <param name="inEditedAWSEndpoint">編集されたエンドポイント文字列、またはリージョンシステム名</param>
+        /// <returns>対応するクラウドストレージ エンドポイント。 見つからない場合は null</returns>
+        public static AWSEndpoint GetAWSEndpointFromEdited(string inEditedAWSEndpoint)
+        {
+            if (string.IsNullOrEmpty(inEditedAWSEndpoint))
+            {
+                return null;
+            }
+
+            // Only the system name decides, so a text with an outdated display name still resolves.
+            // The first separator counts, because a display name may contain the same character.
+            var mSeparatorIndex = inEditedAWSEndpoint.IndexOf(EditedSeparator);
+            if (mSeparatorIndex < 0)
+            {
+                // Without a separator the whole text is taken as the system name.
+                return GetAWSEndpoint(inEditedAWSEndpoint);
+            }
+
+            return GetAWSEndpoint(inEditedAWSEndpoint.Substring(0, mSeparatorIndex));
+        }
+
 
         /// <summary>
         /// クラウドストレージ エンドポイントの表示名を取得します。
@@ -149,7 +178,8 @@
             get
             {
                 // Example: "ap-northeast-1/Asia Pacific (Tokyo)", with the system name first.
-                return SystemName + "/" + DisplayName;
+                // GetAWSEndpointFromEdited reads this form back.
+                return SystemName + EditedSeparator + DisplayName;
             }
         }
 
